Weapon selection only steps forward or backward through the stocked types, so a player who alternates between two weapons that are not neighbours has to cycle through everything in between each time. Pressing the previous and next buttons together is wasted today, since the second step usually undoes the first.

Pressing both together, or within a brief moment of each other, should bring back the weapon used before the current one, and doing it again should return. Weapons merely passed while cycling should not count as used. If there is no such weapon, or it is out of ammunition, both buttons should behave as they do now.

Weapon choice today is purely relative. Each frame the code asks MyInputManager whether the previous button went down and calls SelectPreviousWeapon, then asks the same about the next button and calls SelectNextWeapon. Nothing remembers what the player was holding earlier, so the only route back to a particular weapon is to count steps through the cycle.

Take a player with types 02, 03 and 04 stocked who holds Type04 and was using Type02 a moment earlier. Getting back takes two previous presses, with a stop on Type03, and returning takes two next presses. The more types are stocked between the two favourites, the worse this gets, and it tends to matter in the middle of a fight.

There is a free gesture for this already. The comment in the button block says that when both buttons land in one frame, both methods run and the second undoes or moves past the first. In the example above that means Type04 to Type03 and back to Type04, with the HUD told about each step. Nobody gains anything from that result, so giving the pair a meaning costs very little. It also needs no new binding, which matters because MyInputManager is only known here through the calls already made, and I don't want to assume a third button exists in it.

Requiring the same frame would make the gesture nearly impossible to perform on purpose, since two thumbs rarely land within one frame. So I allow a short gap, 0.12 seconds, between the two presses. The alternative is to hold back the first press until the window closes, but that would put a delay on every ordinary weapon change. I prefer to let the first press step at once, exactly as now, and let an opposite press inside the window reinterpret the pair. The price is that an intermediate type is selected for a few frames.

Because the first press has already moved the selection, the second one must not treat the current type as the starting point. HandleWeaponButtons therefore stores the type held before the first press in pressStartBulletType and hands that to the swap. In the example, previous moves Type04 to Type03, and a next press 0.05 seconds later gives Type04 under the present lines. Under the new ones the start is Type04, the remembered type is Type02, and the player ends on Type02.

The other question is what counts as the weapon used before. Recording the old type on every step is the obvious choice and the wrong one: after cycling from Type04 through Type03 to Type02, it would remember Type03, which the player never meant to use. So a type has to stay selected for 0.5 seconds before it counts. TrackUsedWeapon watches player.bulletType, restarts its clock when the value changes, and only then shifts the old settled type into lastBulletType.

Watching the value, instead of hooking into the two selection methods, has a second benefit. Player exposes bulletType as something other code can write, and it probably changes when ammunition runs out or a level starts. Such changes are picked up the same way as a button press, without this component having to know about them.

There is a case where the current weapon has not settled yet. If the player has just cycled from Type04 to Type02 and presses both buttons before half a second is up, the settled type is still Type04, and that is plainly the weapon to return to. TrySwapToLastWeapon therefore picks the settled type whenever the start differs from it, and lastBulletType otherwise. After a swap the two records trade places immediately, so a second press of the pair goes straight back without waiting for the settle time.

The remembered weapon may be empty by the time it is wanted. IsBulletTypeStocked checks the matching amount for types 02 to 05 and always accepts Type01, which agrees with the existing summary that treats Type01 as the unchecked fallback. If the target is empty, or equals the start because nothing else has been used yet, the swap declines and the ordinary steps run, previous before next. All three tracking fields begin as the player's type in Start, so a fresh player gets exactly that fallback.

With only Type01 and Type02 available the gesture has a subtle shape. Holding Type02 with Type01 remembered, the previous press already lands on Type01, and the next press inside the window brings it back to Type02 today. With the new code the second press finds that Type01 is the target and leaves the player there. I still pass true to SetSelectedBulletType, because measured from where the gesture began the weapon did change, and false presumably reads as a failed attempt.

Two clocks are involved and they should differ. The gap between presses is about fingers, so it uses Time.unscaledTime and a slowed game cannot stretch it. The settle time is about play, so it uses Time.time and a pause does not make a weapon look used. Once a pair is recognised, whether or not the swap succeeds, the press time is reset to negative infinity so that a third quick press starts fresh instead of joining the old pair.

The visible cost is that previous followed by next within 0.12 seconds no longer means step back and forth when a remembered weapon is stocked. A deliberate correction after overshooting should normally be slower than that. Single presses and repeated presses of the same button still go to the same two methods, one step each.

I keep both durations as constants in the class. The level code adds PlayerInput to the player's object at run time, so there is no Inspector step on that path where someone could tune them, and public fields would suggest otherwise. That caller needs nothing new, since Start does all the setup. One thing still has to be checked: if Player assigns its starting type in its own Start and that runs later, the earlier value could be remembered as a used weapon. That would probably just be Type01 and do little harm.

A play-mode test should pin the Type04 and Type02 example in both forms, same frame and 0.05 seconds apart, and then repeat the pair to see Type04 return. It should also check that a gap longer than 0.12 seconds still gives two ordinary steps, that a type held for less than half a second is not remembered, and that setting bulletType02Amount to zero makes the pair fall back to stepping. Finally, it should confirm that a single press still changes the weapon in the frame it arrives.

@@ -3,7 +3,8 @@
  * component on the same object. Update builds a fresh direction vector every frame, fills it only
  * while the game runs and that player's level is unfinished, and passes it on unless a fade is in
  * progress. The two selection methods cycle the player's bullet type forward or backward, skipping
- * types whose amount is zero. Either way they report the result to the HUD.
+ * types whose amount is zero. Either way they report the result to the HUD. Pressing both cycle
+ * buttons together returns to the weapon used before the current one instead of stepping.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 public class PlayerInput : MonoBehaviour
 {
     /// <summary>
+    /// Longest gap, in real seconds, between the two cycle buttons that still counts as pressing
+    /// them together.
+    /// </summary>
+    private const float BothButtonsWindow = 0.12f;
+    /// <summary>
+    /// Game seconds a type must stay selected before it counts as used, so types merely passed
+    /// while cycling are not remembered.
+    /// </summary>
+    private const float SettleTime = 0.5f;
+
+    /// <summary>
     /// Fetched once in Start; RequireComponent ensures a Player exists on this object, so Update
     /// can use it without a null check.
     /// </summary>
@@ -25,9 +37,32 @@
     Vector2 directionalInput;
     private Vector2 preInput;
 
+    /// <summary>
+    /// The type in use, and the one used before it. Equal until a second type has been used.
+    /// </summary>
+    private PlayerBullet.BulletType settledBulletType;
+    private PlayerBullet.BulletType lastBulletType;
+    /// <summary>
+    /// The type seen on the latest frame and the game time at which it was first seen.
+    /// </summary>
+    private PlayerBullet.BulletType observedBulletType;
+    private float observedSince;
+    /// <summary>
+    /// The latest single cycle press: when it came, which button it was and the type held before
+    /// it. Negative infinity means there is no press left to pair with.
+    /// </summary>
+    private float lastPressTime = float.NegativeInfinity;
+    private bool lastPressWasNext;
+    private PlayerBullet.BulletType pressStartBulletType;
+
     void Start()
     {
         player = GetComponent<Player>();
+
+        // All equal at first, which means there is no earlier weapon to return to yet.
+        settledBulletType = player.bulletType;
+        lastBulletType = player.bulletType;
+        observedBulletType = player.bulletType;
     }
 
     void Update()
@@ -49,17 +84,13 @@
 
                 // Weapon selecting.
 
+                // Runs before the buttons, so a press is judged against up-to-date records.
+                TrackUsedWeapon();
+
                 // Button.
-                if (MyInputManager.instance.GetPreviousWeaponButtonDown(player.playerNumber))
-                {
-                    // Previous is checked before next, so if both are pressed in one frame both
-                    // run and the second undoes or moves past the first.
-                    SelectPreviousWeapon();
-                }
-                if (MyInputManager.instance.GetNextWeaponButtonDown(player.playerNumber))
-                {
-                    SelectNextWeapon();
-                }
+                bool previousPressed = MyInputManager.instance.GetPreviousWeaponButtonDown(player.playerNumber);
+                bool nextPressed = MyInputManager.instance.GetNextWeaponButtonDown(player.playerNumber);
+                HandleWeaponButtons(previousPressed, nextPressed);
             }
 
             // Send inputs to player.
@@ -69,6 +100,71 @@
                 // received. While paused (timeScale 0) this is skipped too.
                 player.SetDirectionalInput(directionalInput);
             }
+        }
+    }
+
+    /// <summary>
+    /// Watches the selected type, whoever changed it, and remembers the previous one once the new
+    /// one has stayed selected for SettleTime.
+    /// </summary>
+    private void TrackUsedWeapon()
+    {
+        if (player.bulletType != observedBulletType)
+        {
+            observedBulletType = player.bulletType;
+            observedSince = Time.time;
+        }
+        else if (observedBulletType != settledBulletType && Time.time - observedSince >= SettleTime)
+        {
+            lastBulletType = settledBulletType;
+            settledBulletType = observedBulletType;
+        }
+    }
+
+    /// <summary>
+    /// Steps at once on a single press. If the opposite button follows within BothButtonsWindow, or
+    /// both arrive in one frame, swaps to the last used weapon instead.
+    /// </summary>
+    private void HandleWeaponButtons(bool previousPressed, bool nextPressed)
+    {
+        if (!previousPressed && !nextPressed)
+        {
+            return;
+        }
+
+        bool sameFrame = previousPressed && nextPressed;
+        bool completesPair = !sameFrame && nextPressed != lastPressWasNext &&
+            Time.unscaledTime - lastPressTime <= BothButtonsWindow;
+
+        // When completing a pair the first press has already stepped, so keep the type before it.
+        if (!completesPair)
+        {
+            pressStartBulletType = player.bulletType;
+        }
+
+        if (sameFrame || completesPair)
+        {
+            // The pair is used up either way; a third press starts afresh.
+            lastPressTime = float.NegativeInfinity;
+            if (TrySwapToLastWeapon(pressStartBulletType))
+            {
+                return;
+            }
+        }
+        else
+        {
+            lastPressTime = Time.unscaledTime;
+            lastPressWasNext = nextPressed;
+        }
+
+        // Ordinary steps, previous before next.
+        if (previousPressed)
+        {
+            SelectPreviousWeapon();
+        }
+        if (nextPressed)
+        {
+            SelectNextWeapon();
         }
     }
 
@@ -269,4 +365,46 @@
         // Same HUD notification as the forward cycle, sent whether or not the type changed.
         HUDController.instance.SetSelectedBulletType(player.playerNumber, player.bulletType, didChangeState);
     }
+
+    /// <summary>
+    /// Selects the weapon used before startBulletType. Returns false, changing nothing, when there
+    /// is no such weapon or its amount is zero.
+    /// </summary>
+    private bool TrySwapToLastWeapon(PlayerBullet.BulletType startBulletType)
+    {
+        // A start type that has not settled yet was only just picked, so the settled one is the
+        // weapon used before it.
+        PlayerBullet.BulletType target =
+            startBulletType != settledBulletType ? settledBulletType : lastBulletType;
+        if (target == startBulletType || !IsBulletTypeStocked(target))
+        {
+            return false;
+        }
+
+        player.bulletType = target;
+        // Trade places right away, so pressing both buttons again goes straight back.
+        lastBulletType = startBulletType;
+        settledBulletType = target;
+        observedBulletType = target;
+
+        // Always a real switch compared with the type held before the buttons were pressed.
+        HUDController.instance.SetSelectedBulletType(player.playerNumber, player.bulletType, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Type01 has no amount to check and is always available.
+    /// </summary>
+    private bool IsBulletTypeStocked(PlayerBullet.BulletType bulletType)
+    {
+        switch (bulletType)
+        {
+            case PlayerBullet.BulletType.Type01: return true;
+            case PlayerBullet.BulletType.Type02: return player.bulletType02Amount > 0;
+            case PlayerBullet.BulletType.Type03: return player.bulletType03Amount > 0;
+            case PlayerBullet.BulletType.Type04: return player.bulletType04Amount > 0;
+            case PlayerBullet.BulletType.Type05: return player.bulletType05Amount > 0;
+            default: return false;
+        }
+    }
 }
